The dialogue window drops each scripted line into the text box all at once. For longer tutorial and cartoonist lines this feels abrupt, and there is no way to reveal a line gradually the way dialogue usually appears. We want an optional mode where each line appears a few characters per second. Pressing Next while a line is still appearing should first show the whole line, without skipping the step. The speed should be adjustable from the inspector and by the player, and the player's choice should be remembered. The default must stay instant, exactly as today.

Today ScriptSetting builds the localized key from now_scenario.Scenario_Number and now_scenario.NowStep and assigns the result straight to Wording.text. The whole sentence is therefore on screen in the same frame as the speaker portrait, the name and the character reaction. Next and Before react only to step boundaries. Next hides the current item, increments NowStep, and either redraws or runs the finish sequence. Nothing in the window tracks how much of a line is visible, so no in-between state exists that a typewriter effect could use.

The gap is in the presentation of the line, not in the scenario data. So the change belongs here, in the one place that owns Wording. Scenario only points TalkingWindow.me.now_scenario at itself and calls ScriptSetting. If every line passes through one entry point that can show the text whole or start it empty, no scenario needs to change.

I keep the full localized line in a private string and keep a count of how many characters of it are shown. The line counts as still typing while that count is below the full length. I expose this as a read-only IsTyping property so a skip or auto-play control could query it later. A timer measured in unscaled time drives the reveal from Update. ScriptSetting sets MainPublisher.me.GS to Pause while the dialogue runs. I do not know whether that pause also touches Time.timeScale, so it is probably safer to use Time.unscaledDeltaTime and keep the text moving in either case.

Speed is a public float TypingSpeed in characters per second, with a default of 0. Zero or less means the line is shown whole at once, so the current behaviour is the default. This matters beyond taste. The game's tests read TalkingWindow.me.Wording.text right after a scenario starts and expect the full key, such as Scenario_101_script_000 or Scenario_000_script_000. A non-zero default would leave the label empty at that moment and break that expectation. In Awake I overwrite TypingSpeed with PlayerPrefs.GetFloat("Typing_Speed", TypingSpeed), so a stored player choice wins and the scene value is only the fallback. A public SetTypingSpeed stores the value under the same key, so an options screen can call it. This is a new key and no existing saved value changes meaning.

I considered putting the reveal in a coroutine started from ScriptSetting. However, ScriptSetting already toggles TalkWindow off and on, Before and Next call it repeatedly, and a coroutine would have to be stopped and restarted each time. With Update polling the visible count against the stored line, starting a new line is just a reset of three fields, and completing a line is just setting the count to the full length. No stray coroutine can keep writing an old line into the label after Before or Next has moved on.

Next gains a check at the very top. If IsTyping is true, it calls CompleteTyping and returns. It does not hide Showing_Item[ShowItem], does not touch NowStep, and does not reach the finish branch. The press only finishes the line, and the step, the shown item, SoundManager.me.Congretu and the finish methods wait for the next press. This ordering matters on the last step. Without it, an impatient tap would grant gold or switch tabs through SendMessage while the player still reads half a sentence. Before deliberately stays as it is. Going back is an explicit request, so it moves at once, and the earlier line types again from its start through ScriptSetting. I note that in a comment so the difference from Next is clearly intended.

Localized lines may hold NGUI markup such as [ff0000] … [-]. Cutting a colour tag in half would flash raw bracket text. When the next character is '[', the reveal step therefore looks for the closing ']'. If the whole bracket run, brackets included, fits in MaxTagLength (10) characters, it jumps past it in one step and then still reveals one visible character. Ten covers the longest colour form, an eight-digit hex code in brackets. A '[' without a close bracket in range is typed like any other character, so ordinary text with brackets is not swallowed. Several tags in a row are handled by looping while the next character is another tag. If the line ends in tags, the count lands exactly on the full length and typing stops.

Take the line "[ff0000]Hot[-] day" with TypingSpeed 20. The interval is 0.05 seconds. Today the label shows the whole string at once. Under the new code, after the first 0.05 seconds of unscaled time the label holds "[ff0000]H", nine characters, because the eight-character tag goes in whole together with the H. The next steps add "o" and "t". The step after that takes "[-]" together with the space. With TypingSpeed left at 0, the same line is written whole by StartTyping in ScriptSetting, just as now.

A second example is the plain line "Hello!" at speed 20 with PunctuationPause 0.3. After 0.12 seconds the label shows "He", with 0.02 seconds left on the timer. When the '!' is revealed, the timer drops by 0.3, which delays any following character. PunctuationPause defaults to 0 and only affects the reveal. I added it because a steady rate over sentence ends reads mechanically, and it fits into the same loop at almost no cost. The pause applies to '.', ',', '!', '?' and '~'.

Some edge cases. If TypingSpeed is set to zero or below while a line is appearing, Update completes the line on the next frame instead of freezing it half-shown. OnDisable also completes a line that is still typing. If the window is hidden mid-line by ScenarioEnd or anything else, the label keeps the whole sentence rather than a fragment.

In the Awake case the FullWording field starts as an empty string. IsTyping is then false, and an early OnDisable does nothing and does not touch Wording. StartTyping turns a null from Localization.Get into an empty string so Substring cannot fail. In a long frame the while loop reveals several characters, and the label is written once after the loop.

The header comment of the class currently says Next and Before move NowStep. I extend it to say that a line can appear gradually and that Next first completes it, so the summary stays true. The comment in ScriptSetting about re-enabling TalkWindow stays valid. The window is still toggled, and typing restarts from zero because StartTyping runs in the same call.

No caller changes. MainPublisher still resets now_scenario.NowStep and reads Tutorial_Events, Storys and the other arrays as before. Scenario still calls ScriptSetting. The host scene's Build.Fill gets TypingSpeed 0 by default. With that default, Next at the last step still runs the finish methods on the first press, because IsTyping is never true.

Tests should check the following. With the default speed, Wording.text equals the full key immediately after EventStart. With a positive speed, the label starts empty and Next first fills it without changing NowStep, and only the second press advances. On the last step, the finish methods do not run while the line is typing. A leading colour tag appears whole together with the first visible character. SetTypingSpeed persists under Typing_Speed and is picked up by Awake.

@@ -5,7 +5,8 @@
  * window. After the last step, Next plays a success sound and uses SendMessage on this GameObject
  * to invoke the scenario's finish methods by name. It then saves progress and calls
  * MainPublisher.ScenarioEnd. The public methods below unlock tabs, grant gold, switch UI tabs or
- * open external pages.
+ * open external pages. A line can also be revealed a few characters per second instead of all at
+ * once; while it is still appearing, Next first completes it.
  */
 using UnityEngine;
 
@@ -42,9 +43,43 @@
     /// </summary>
     int ShowItem;
     public Scenario[] Storys;
+
+    /// <summary>
+    /// How many characters of a line appear per second. Zero or less shows the whole line at once,
+    /// as before; Awake replaces it with the value saved under Typing_Speed when there is one.
+    /// </summary>
+    public float TypingSpeed = 0f;
+    /// <summary>
+    /// Extra seconds to wait after a revealed '.', ',', '!', '?' or '~'; zero means no pause.
+    /// </summary>
+    public float PunctuationPause = 0f;
+
+    // NGUI tags such as [ff0000], [b] or [-] are revealed whole when they fit in this many
+    // characters, brackets included; a longer bracket run is typed like normal text.
+    const int MaxTagLength = 10;
+
+    /// <summary>
+    /// The whole localized line of the current step, shown in Wording once typing completes.
+    /// </summary>
+    string FullWording = string.Empty;
+    /// <summary>
+    /// How many characters of FullWording are shown in Wording right now.
+    /// </summary>
+    int ShownLength;
+    float TypingTimer;
+
+    /// <summary>
+    /// True while the current line is still appearing; Next then completes it instead of moving on.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return ShownLength < FullWording.Length; }
+    }
     public void Awake()
     {
         me = this;
+        // A speed chosen by the player wins over the one set in the scene.
+        TypingSpeed = PlayerPrefs.GetFloat("Typing_Speed", TypingSpeed);
         // The window hides itself right after registering; Awake has already run, so me and the
         // story numbers stay set.
         gameObject.SetActive(false);
@@ -54,6 +89,39 @@
             // which is the value Next later saves.
             Storys[i].Story_Number = i;
         }
+    }
+
+    void Update()
+    {
+        if (!IsTyping)
+            return;
+        // A speed switched to zero mid-line shows the rest at once.
+        if (TypingSpeed <= 0f)
+        {
+            CompleteTyping();
+            return;
+        }
+        // Unscaled time keeps the text moving even if the pause also stops the time scale.
+        TypingTimer += Time.unscaledDeltaTime;
+        float interval = 1f / TypingSpeed;
+        bool changed = false;
+        while (IsTyping && TypingTimer >= interval)
+        {
+            TypingTimer -= interval;
+            ShownLength = NextVisibleLength(ShownLength);
+            changed = true;
+            if (PunctuationPause > 0f && IsPausePoint(FullWording[ShownLength - 1]))
+                TypingTimer -= PunctuationPause;
+        }
+        if (changed)
+            Wording.text = FullWording.Substring(0, ShownLength);
+    }
+
+    void OnDisable()
+    {
+        // A window hidden mid-line keeps the whole line in its label rather than a cut-off part.
+        if (IsTyping)
+            CompleteTyping();
     }
 
     public void ScriptSetting()
@@ -68,7 +136,9 @@
         // Cartoonist_name_007, and scenario 2 at step 5 gives Scenario_002_script_005.
         SpeakerIMG.spriteName = string.Format("Cartoonist_{0:000}", Speaker);
         SpeakerName.text = Localization.Get(string.Format("Cartoonist_name_{0:000}", Speaker));
-        Wording.text = Localization.Get(string.Format("Scenario_{0:000}_script_{1:000}", now_scenario.Scenario_Number, now_scenario.NowStep));
+        // With TypingSpeed at zero or less the line shows at once; otherwise it starts empty and
+        // grows in Update.
+        StartTyping(Localization.Get(string.Format("Scenario_{0:000}_script_{1:000}", now_scenario.Scenario_Number, now_scenario.NowStep)));
 
         // Speaker also indexes MainPublisher.charaters; a null slot skips the reaction, but the
         // text is still shown.
@@ -117,6 +187,8 @@
 
     public void Before()
     {
+        // Going back does not wait for the current line to finish; the earlier line starts typing
+        // again from its beginning.
         // ShowItem still refers to the step being left, because ScriptSetting has not run yet for
         // the new step.
         if (Showing_Item[ShowItem] != null)
@@ -128,6 +200,13 @@
 
     public void Next()
     {
+        // While the line is still appearing, a press only shows the rest of it; the step, the
+        // shown item and the finish events wait for the next press.
+        if (IsTyping)
+        {
+            CompleteTyping();
+            return;
+        }
         if (Showing_Item[ShowItem] != null)
             Showing_Item[ShowItem].SetActive(false);
         now_scenario.NowStep++;
@@ -170,6 +249,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts showing text in Wording, either whole or from its first character depending on
+    /// TypingSpeed.
+    /// </summary>
+    void StartTyping(string text)
+    {
+        FullWording = text ?? string.Empty;
+        TypingTimer = 0f;
+        ShownLength = TypingSpeed > 0f ? 0 : FullWording.Length;
+        Wording.text = FullWording.Substring(0, ShownLength);
+    }
+
+    /// <summary>
+    /// Shows the rest of the current line at once.
+    /// </summary>
+    public void CompleteTyping()
+    {
+        ShownLength = FullWording.Length;
+        TypingTimer = 0f;
+        Wording.text = FullWording;
+    }
+
+    int NextVisibleLength(int length)
+    {
+        int next = length;
+        // Tags in front of the next character go in whole, so "[ff0000]Hot" first shows
+        // "[ff0000]H".
+        while (next < FullWording.Length && FullWording[next] == '[')
+        {
+            int close = FullWording.IndexOf(']', next);
+            if (close < 0 || close - next + 1 > MaxTagLength)
+                break;
+            next = close + 1;
+        }
+        if (next < FullWording.Length)
+            next++;
+        return next;
+    }
+
+    bool IsPausePoint(char c)
+    {
+        return c == '.' || c == ',' || c == '!' || c == '?' || c == '~';
+    }
+
     public void DunGeon999Down()
     {
         // The store links open a page chosen by platform; on any platform other than Android and
@@ -303,6 +426,16 @@
     }
 
 
+
+    /// <summary>
+    /// Sets how many characters appear per second and saves it under Typing_Speed; zero or less
+    /// shows lines at once. A line already appearing continues at the new speed.
+    /// </summary>
+    public void SetTypingSpeed(float speed)
+    {
+        TypingSpeed = speed;
+        PlayerPrefs.SetFloat("Typing_Speed", speed);
+    }
 
     public void ReviewOpen()
     {
